One mistake in the selection exam workbook can ruin a whole run. A component row whose object is absent from the scene cancels the exam, a repeated or unknown id throws, and a random count larger than the available components never finishes. Asking for another question after the last one also hangs the program.

Unusable entries should be logged and left out, so the exam runs with the remaining valid components. Asking when no question is left should fail at once with a clear error, and other code should be able to find out how many questions remain.

The selection exam depends on a workbook that people fill in by hand, and the present code treats almost every slip in it as fatal. What bothers me most is that the failures are so different from each other: some entries end the load quietly after one log line, some throw out of Initial, and some put the main thread into a loop that never ends. In Unity that last one freezes the whole application.

The component sheet comes first. When GameObject.Find returns null for a row, the code logs the object name and then returns from Initial. Rows already read stay in the dictionaries, but later rows are never loaded and the mode sheet is never reached, so currentSelectionDic stays empty. One renamed scene object therefore costs the entire exam. Moving on to the next row keeps the same log message and loses only the component that cannot be highlighted anyway.

Repeated ids or object names are the second problem on that sheet. The comment there admits that Add throws on repeats. I want a check before anything is stored, because objDic is filled before the two selection dictionaries, and a row rejected halfway would leave them disagreeing. Testing idSelectionDic for the id and selectionDic for the object name up front means a row is either taken whole or not at all. The first row to use an id or name keeps it, which is the simplest rule to explain to whoever maintains the workbook.

Skipping rows has a consequence for the mode sheet: an id can now be missing even though its row exists. That makes the tolerant handling of missing ids a necessity and not just a courtesy. If I only replaced the early return, random mode could draw the skipped id and fail on the dictionary lookup, so the two sheets have to change together.

Random mode today picks a number between min and max and redraws while its component is already chosen. Take the cell "2,1,5" when id 4 has no loaded row. If a draw lands on 4, idSelectionDic["4"] throws a KeyNotFoundException, and if it does not, the run works. So the same workbook fails on some runs and not on others. With the new code the candidates are 1, 2, 3 and 5, and two different ones are always drawn.

The other bad case is "6,1,5" with all five ids present. Five components are chosen, and then the sixth pass redraws forever, because every id in the range is already taken. Under the new code five candidates are found, the shortage is logged with both numbers, and all five are chosen. The drawing loop stops when either the count is reached or the candidates run out.

I considered keeping the redraw loop and merely clamping the count, but that would still need to know which ids in the range exist, and once I have that list the redraw serves no purpose. Drawing an index and removing that candidate gives different components by construction, with each remaining one equally likely. I build the list by going over the loaded ids and not by counting from min to max, so a mistyped huge maximum costs nothing. One small effect is that an id written as "01" now counts as 1, whereas the present lookup by "1" never finds it.

Fixed mode has the same weakness in a simpler form. For "3,7,3" the present loop adds 3 and 7 and then throws on the second 3, and an unknown id throws on the lookup. The new loop handles both with a single test, logs the offending id and carries on, so that cell gives 3 and 7. I compare the id text exactly as it is split, as now. That means "3, 7" with a space reports " 7" as unknown unless the component sheet has the same text. Trimming one side only could break a sheet that matches today, so I leave it alone.

The numbers in the random cell are a deliberate limit of this work. They still go through int.Parse, so text such as "two,1,5" throws as it does now. There is no sensible subset of components to fall back on when the count or range cannot be read, and inventing a default would hide the mistake from the person who has to fix it.

GetSlectionTrigger has the same redraw pattern. With two chosen components, the first two calls succeed and the third loops without end, since both keys are in checkedSelectionList. With nothing chosen, Random.Range(1, 1) yields 1 and keyList[0] throws an index error that says nothing about the cause. Collecting the names not yet asked and drawing from those removes the loop, and an empty list becomes one case to handle.

For that empty case I choose an InvalidOperationException with a message over returning null. RandomSelectionTrigger reads optionalComponentNames or componentName from the result straight away, so null would only surface as a null reference one step later. Starting a second round is another option, but it would repeat questions in an exam and would have to clear checkedSelectionList, which is public and probably of interest elsewhere. A clear failure is more honest than either. The present index error for an empty set changes type as a result, and I accept that.

An exception alone is awkward if callers have no means of avoiding it, so they also need the number of questions left. A read-only RemainingCount does that, and it shares GetUncheckedNames with the drawing code so the two cannot disagree. It is computed from currentSelectionDic and checkedSelectionList each time. A separately stored counter would be cheaper, but it could drift if other code touches the public list, and the sets here are small. Existing calls to GetSlectionTrigger keep their signature and still get an unasked unit while one exists.

The risk in being tolerant is that an exam can quietly become shorter than its author intended. That is why every dropped entry and every shortage goes through Debug.LogError with the workbook path in front, in the same manner as the existing messages. Comments that describe the old strictness also have to change, including the file header, the uniqueness remark and the notes on both mode rows, since they would otherwise warn about conditions that no longer hold.

Tests should pin down the combinations more than the single cases. A missing scene object in the middle of the component sheet should still leave the later rows loaded and the mode sheet applied. "6,1,5" over five components should return and leave RemainingCount at 5, and "3,7,3" should leave it at 2. After that, repeated calls should give each component exactly once, RemainingCount should fall to 0, and the next call should throw the InvalidOperationException. A fully valid "2,1,5" belongs there too, checking that two different components come from the range, because that is the path a correct workbook takes.

@@ -2,8 +2,9 @@
  * Loads the component-selection exam for the current task and hands out its questions one at a
  * time. Initial resets all state and reads the workbook's two sheets. One row per component goes
  * into idSelectionDic by id and into selectionDic by object name. A mode sheet then picks the
- * components this run asks about into currentSelectionDic. GetSlectionTrigger returns a random
- * component from that set that has not been asked yet.
+ * components this run asks about into currentSelectionDic. Entries that cannot be used are logged
+ * and left out, so the exam runs with the rest. GetSlectionTrigger returns a random component from
+ * the chosen set that has not been asked yet, and RemainingCount tells how many are left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	private static Dictionary<string, SelectionUnit> currentSelectionDic = new Dictionary<string, SelectionUnit>();
 	private static Dictionary<string, GameObject> objDic = new Dictionary<string, GameObject>();
 	public static List<string> checkedSelectionList = new List<string>();
+
+	// Number of chosen components that GetSlectionTrigger has not handed out yet.
+	public static int RemainingCount
+	{
+		get { return GetUncheckedNames().Count; }
+	}
+
 	public static void Initial()
 	{
 		idSelectionDic.Clear();
@@ -41,15 +49,20 @@
 				{
 					BlueTableRow tempRowData = temptMotionInfoTable[i];
 					SelectionUnit tempSelectionUnit = new SelectionUnit();
-					// A row naming an object that is absent from the scene stops loading there, so
-					// the mode sheet is not read and no components are chosen.
+					// A row naming an object that is absent from the scene is skipped, and its id
+					// then counts as missing when the mode sheet is read.
 					GameObject tempOBJ = GameObject.Find(tempRowData[1].ToString());
 					if (tempOBJ == null)
 					{
 						Debug.LogError(filePath + "故障部件工作表里面" + tempRowData[1].ToString() + "物体不存在");
-						return;
-					}
-					// Ids and object names must be unique, since Add throws on repeats.
+						continue;
+					}
+					// Ids and object names must be unique; the first row to use one keeps it.
+					if (idSelectionDic.ContainsKey(tempRowData[0].ToString()) || selectionDic.ContainsKey(tempRowData[1].ToString()))
+					{
+						Debug.LogError(filePath + "选择部件工作表里面序号" + tempRowData[0].ToString() + "或物体" + tempRowData[1].ToString() + "重复");
+						continue;
+					}
 					objDic.Add(tempRowData[1].ToString(), tempOBJ);
 					tempSelectionUnit.objName = tempRowData[1].ToString();
 
@@ -99,31 +112,47 @@
 						//包含选择个数，选择范围
 						string[] randomRange = pointSelectionTable[i][2].ToString().Split(',');
 						// Row 1 holds "count,min,max". For example "2,1,5" draws two different ids
-						// from 1 to 5 inclusive and redraws any id already taken. count must not
-						// exceed the ids in that range, and every drawn id must exist in
-						// idSelectionDic.
+						// from 1 to 5 inclusive. Only ids present in idSelectionDic are drawn, and a
+						// range holding fewer than count of them gives all it has.
 						int count = int.Parse(randomRange[0]);
 						int min = int.Parse(randomRange[1]);
 						int max = int.Parse(randomRange[2]);
-						for (int j = 0; j < count; j++)
-						{
-							int randomId = Random.Range(min, max + 1);
-							//确保随机选择的部件不相同
-							while(currentSelectionDic.ContainsKey(idSelectionDic[randomId.ToString()].objName))
+						List<string> candidateIds = new List<string>();
+						foreach (string id in idSelectionDic.Keys)
+						{
+							int idNumber;
+							if (int.TryParse(id, out idNumber) && idNumber >= min && idNumber <= max)
 							{
-								randomId = Random.Range(min, max + 1);
+								candidateIds.Add(id);
 							}
-							currentSelectionDic.Add(idSelectionDic[randomId.ToString()].objName, idSelectionDic[randomId.ToString()]);
+						}
+						if (candidateIds.Count < count)
+						{
+							Debug.LogError(filePath + "选择模式工作表里面随机个数为" + count + "，可选部件只有" + candidateIds.Count + "个");
+						}
+						for (int j = 0; j < count && candidateIds.Count > 0; j++)
+						{
+							//选中后移出候选，确保随机选择的部件不相同
+							int candidateIndex = Random.Range(0, candidateIds.Count);
+							SelectionUnit drawnUnit = idSelectionDic[candidateIds[candidateIndex]];
+							candidateIds.RemoveAt(candidateIndex);
+							currentSelectionDic.Add(drawnUnit.objName, drawnUnit);
 						}
 					}
 					if (i == 2 && !randomMode)
 					{
 						//指定选择
 						string[] chosenIds = pointSelectionTable[i][2].ToString().Split(',');
-						// Row 2 lists ids as "3,7"; each must exist and appear only once.
+						// Row 2 lists ids as "3,7"; an unknown or repeated id is logged and left out.
 						for (int j = 0; j < chosenIds.Length; j++)
 						{
-							currentSelectionDic.Add(idSelectionDic[chosenIds[j]].objName, idSelectionDic[chosenIds[j]]);
+							SelectionUnit chosenUnit;
+							if (!idSelectionDic.TryGetValue(chosenIds[j], out chosenUnit) || currentSelectionDic.ContainsKey(chosenUnit.objName))
+							{
+								Debug.LogError(filePath + "选择模式工作表里面序号" + chosenIds[j] + "不存在或重复");
+								continue;
+							}
+							currentSelectionDic.Add(chosenUnit.objName, chosenUnit);
 						}
 					}
 				}
@@ -133,17 +162,30 @@
 
 	public static SelectionUnit GetSlectionTrigger()
 	{
-		// UnityEngine's int Random.Range excludes its upper bound, so the draw covers 1 to Count.
-		// Drawing repeats until an unasked key comes up, so at most Count calls may follow each
-		// Initial.
-		int chosenIndex = Random.Range(1, currentSelectionDic.Count + 1);
-		List<string> keyList = new List<string>(currentSelectionDic.Keys);
-		while (checkedSelectionList.Contains(keyList[chosenIndex - 1]))
+		// Throws when nothing is left to ask; RemainingCount tells beforehand.
+		List<string> uncheckedNames = GetUncheckedNames();
+		if (uncheckedNames.Count == 0)
 		{
-			chosenIndex = Random.Range(1, currentSelectionDic.Count + 1);
+			throw new System.InvalidOperationException("选择触发考核里面没有剩余的未考核部件");
 		}
-		checkedSelectionList.Add(keyList[chosenIndex - 1]);
-		return currentSelectionDic[keyList[chosenIndex - 1]];
+		// UnityEngine's int Random.Range excludes its upper bound, so every index is valid.
+		string chosenName = uncheckedNames[Random.Range(0, uncheckedNames.Count)];
+		checkedSelectionList.Add(chosenName);
+		return currentSelectionDic[chosenName];
+	}
+
+	//本次考核中还没有考核过的部件
+	private static List<string> GetUncheckedNames()
+	{
+		List<string> uncheckedNames = new List<string>();
+		foreach (string objName in currentSelectionDic.Keys)
+		{
+			if (!checkedSelectionList.Contains(objName))
+			{
+				uncheckedNames.Add(objName);
+			}
+		}
+		return uncheckedNames;
 	}
 }
 
